Reading the text fragments of a TXT record is hard to follow. The loop in GetSPFRecords converts pointers to 64-bit integers and back, and unboxes a structure just to fetch one pointer. That hides a simple walk over an inline array. Make this native read clear and separate from the SPF filtering, so that it can be checked at a glance. The returned records must stay exactly the same.

For each node whose wType is DNS_TYPE_TEXT, the present code builds an address by adding the pStringArray offset to current, going through ToInt64 on both sides and back into a new IntPtr. It then fetches each string pointer with Marshal.PtrToStructure and typeof(IntPtr), which boxes the value and needs a cast, and moves forward with another round trip through ToInt64. All of this only says "read the i-th pointer of an array that begins at this offset". The noise matters because this is unmanaged memory, where a wrong step does not fail cleanly, and because it sits between the record type check and the SPF test.

Marshal.ReadIntPtr has an overload taking a base pointer and a byte offset, which is exactly this operation. With it, the position of string i is arrayOffset + i * IntPtr.Size, and no running pointer has to be kept in step with the loop counter. I prefer that to IntPtr.Add, which would tidy the arithmetic but leave the boxed structure read and the second moving variable. Declaring pStringArray as a managed array in DnsRecord is not attractive either, since the number of strings is only known per node through dwStringCount. The read goes into a private helper that takes the node and the count, so the loop over the list is left with the decision about which text to keep.

Take a 64-bit process, a pStringArray offset of 40 and a record with two fragments, "v=spf1 mx " and "-all". Today stringPointer starts at current + 40, the first pass reads the pointer there, the address moves by 8, and the second pass reads at current + 48. The new lines read at offsets 40 + 0 * 8 and 40 + 1 * 8 from the same node, so the same two pointers are fetched. Both versions append the fragments in order with nothing between them, giving "v=spf1 mx -all", which contains "v=spf1" and is added to records.

The edges hold as well. With a dwStringCount of 0 neither loop runs, the joined text is empty and the record is not kept. A zero string pointer makes PtrToStringUni return null, and StringBuilder.Append ignores null, just as now. The offset becomes an int because the ReadIntPtr overload takes one; a field offset plus a few pointer widths is nowhere near that limit. The helper must receive current, the native address, because the marshaled copy holds only the first pointer of the inline array. The comments explaining that, and why fragments are joined without separators, belong with the helper.

A test should pin down the joining and the stepping: a block of unmanaged memory laid out as a node with two or three strings, expecting their plain concatenation, plus one with a count of zero. Since the helper is private, such a test would probably need reflection or a small change in visibility, which I leave out here. A live lookup is a weaker check, because the answer depends on the resolver and on whatever the domain publishes.

@@ -84,21 +84,8 @@
 				while (current != IntPtr.Zero) {
 					DnsRecord record = (DnsRecord) Marshal.PtrToStructure(current, typeof(DnsRecord));
 					if (record.wType == DNS_TYPE_TEXT) {
-						StringBuilder stringBuilder = new StringBuilder();
-						// The string pointers lie inline in the native node, starting at the
-						// pStringArray offset, so their address is taken from current rather than
-						// from the marshaled copy. Each pass then steps by IntPtr.Size, for
-						// example 8 bytes per pointer in a 64-bit process.
-						IntPtr stringPointer = new IntPtr(current.ToInt64() + Marshal.OffsetOf(typeof(DnsRecord), "pStringArray").ToInt64());
-						for (int i = 0; i < record.dwStringCount; i++) {
-							string text = Marshal.PtrToStringUni((IntPtr) Marshal.PtrToStructure(stringPointer, typeof(IntPtr)));
-							// Fragments of one record are joined without separators, so a record
-							// split into 255-byte chunks is rebuilt whole. Only SPF-looking records
-							// are kept.
-							stringBuilder.Append(text);
-							stringPointer = new IntPtr(stringPointer.ToInt64() + IntPtr.Size);
-						}
-						string joined = stringBuilder.ToString();
+						// Only SPF-looking records are kept.
+						string joined = ReadJoinedStrings(current, record.dwStringCount);
 						if (joined.Contains("v=spf1") || joined.Contains("spf2.0")) {
 							records.Add(joined);
 						}
@@ -112,5 +99,21 @@
 			}
 			return records;
 		}
+
+		/// <summary>
+		/// Joins the strings of one TXT node without separators, so a record split into 255-byte
+		/// chunks is rebuilt whole. The string pointers lie inline in the native node, starting at
+		/// the pStringArray offset, so they are read from node rather than from a marshaled copy.
+		/// </summary>
+		private static string ReadJoinedStrings(IntPtr node, int stringCount) {
+			int arrayOffset = Marshal.OffsetOf(typeof(DnsRecord), "pStringArray").ToInt32();
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < stringCount; i++) {
+				// The pointers are IntPtr.Size apart, for example 8 bytes in a 64-bit process.
+				IntPtr stringPointer = Marshal.ReadIntPtr(node, arrayOffset + i * IntPtr.Size);
+				stringBuilder.Append(Marshal.PtrToStringUni(stringPointer));
+			}
+			return stringBuilder.ToString();
+		}
 	}
 }
